Restoring a saved Flickr screen works, but the code that does it is hard to read and easy to get wrong. The lists of matching screens are long chains of near-identical comparisons, the home screen is put underneath in six separate places, and unpacking saved data is written out twice. Adding a restorable screen means copying a whole block and hoping nothing is missed. Rewrite this logic so that each group of screens and what lies beneath it can be read at a glance. Every saved screen must come back exactly as today, including those refused without data.

What restoreState has to decide is small: given a saved identifier, which screens belong beneath it, and with which data and flags. The present code buries that decision. Each candidate state is a full call to smUsiEqual around a full call to smCreateUSI, and the only part that varies is one number or constant. There are twenty-two such comparisons across seven branches, several broken in the middle of an argument list.

The second cost is repetition in the bodies. The push of the home state, with transition -1, null data and flags 0, is spelled out in six of the seven branches. The block that casts data to object[] and hands it to restoreSavedStateData appears twice, once for state 4 and once for state 28 and STATE_FULL_TEXT. Whoever adds a screen has to copy these pieces correctly, and a wrong flag or a forgotten unpacking step would compile without complaint.

One branch is also redundant. The branch for state 5 and EXT_STATE_CONTACTS_NEWEST_PHOTOS does exactly what the one before it does: home first, then the restored identifier through the three-argument smPushState, then true. A reader naturally looks for a difference between the two and finds none. Since they are adjacent and have the same effect, their states can sit in one group without any change in result, whatever values the constants have.

I want three small private helpers. usiMatchesFlickrState takes the identifier and any number of state ids, and answers whether one of them matches with sub-id 0. pushRestoredHomeState does the home push. pushRestoredOverParent covers the two deeper cases, where an intermediate screen from this widget sits between home and the restored screen. With those in place, each branch reads as a list of states followed by what goes under them.

A switch on the state number is the obvious alternative, but I do not want it. It would require pulling the number out of the identifier array, so this method would depend on the layout that smCreateUSI produces, and it would need separate checks for the widget ID and sub-id. Two constants sharing a value would also stop it compiling. Building each candidate and asking smUsiEqual keeps the definition of equality where it already lives.

A table mapping each state to its parent is the other option. It would cope with the simple groups, but the branches differ in more than the parent: some use the three-argument push, some pass flags 9, two require data, and one has a parent from a different widget. A table would need a column for each of these, and the result would be harder to follow than a short chain of conditions. Seven kinds of case reduced to six branches do not justify it.

The flags need care. The first groups push the restored screen with the three-argument smPushState, while the contact group and the deeper screens pass 9 explicitly. I do not know from here what the three-argument form uses as its default, so I do not unify them. The home helper therefore stops after pushing home, and each branch still makes its own final push. Only pushRestoredOverParent includes that final push, because both of its callers use 9 today.

Inside the helpers I keep calling PanelController.smPushState directly, and do not route through smPushFlickrState. The four-argument form of that wrapper takes the flags before the state object, whereas smPushState takes the object before the flags. Keeping the calls in the shape they have now makes it easy to check that nothing has moved. The wrapper itself keeps its name and signatures, since the key handling and command code of the panel call it with both three and four arguments.

EXT_STATE_CONTACTS_ALBUM_SEL stays a branch of its own. Its intermediate screen belongs to another widget and is pushed with null data, while pushRestoredOverParent builds the parent from WIDGET_ID and gives it the restored data. Stretching the helper to cover both would add parameters for a single caller. That branch only gains the shorter condition and the shared home push.

Take an identifier for state 4 with an object[] as data. Today restoreSavedStateData receives the array first, then home is pushed with null and flags 0, then state 35 with the same data and flags 0, then the saved identifier with that data and flags 9, and the method returns true. Afterwards the condition matches 4, the helper is called with parent 35, and the same four calls happen in the same order. The unpacking has to stay ahead of the first push, because a push may well lead to drawing that relies on the unpacked values.

Now take state 28 with null data. Today its condition fails on data != null, the final else is reached, and the method returns false without pushing anything. The new condition is usiMatchesFlickrState(usi, 28, STATE_FULL_TEXT) && data != null, so the outcome is identical. With a non-null value that is not an array, say a string, the unpacking is skipped in both forms, yet home, state 7 and state 28 are still pushed. The helper keeps the type test around the unpacking only, so this case survives too.

For a simple case, state 5 with some data currently falls through the first two conditions and matches the third. In the new form it matches the second, as the tenth of eleven listed states, and gives home followed by state 5. Matching order is preserved throughout: the helper walks its ids from left to right and stops at the first match, just as the chain of || does. The only extra cost is a small int array per condition tried, which is negligible for something that runs when a screen is restored.

On the language side, params int[] lets the conditions mix literals and named constants freely. The state constants go into the same argument position of smCreateUSI as plain literals such as 3 and 35, so they are almost certainly int; a build confirms it. I name the helpers after restoring and after Flickr states so that they are unlikely to clash with members elsewhere in this partial class or its base. They stay private, so nothing outside the panel can come to depend on them.

A test should record the sequence of smPushState calls for each restorable state and compare identifier, data and flags. The important cases are one state from every group, all three data-dependent states with null, with an array and with a non-array object, and the album selection screen with its foreign parent. An identifier from another widget, one with a sub-id other than 0, and an unknown state number should each return false with no pushes. Those cases would pass before and after, which is precisely the property this rewrite has to keep.

@@ -22,78 +22,51 @@
 		/// </summary>
 		public override bool restoreState(object[] usi, object data, bool noUpdate)
 		{
-			if (PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 0, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, EXT_STATE_SETTINGS, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 12, 0)))
+			if (usiMatchesFlickrState(usi, 0, EXT_STATE_SETTINGS, 12))
                 {
 				// Home, settings and state 12 are pushed alone, with no parent beneath them.
 				PanelController.smPushState(usi, -1, data);
 				return true;
 			}
-			else if (PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 3, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 35, 
-				0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, STATE_MY_PHOTOS_ACTIVITY, 0)) || PanelController.smUsiEqual(usi, 
-				PanelController.smCreateUSI(WIDGET_ID, EXT_STATE_MY_PHOTOS_ACTIVITY, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, STATE_OTHERS_PHOTOS_ACTIVITY, 
-				0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, EXT_STATE_MY_PHOTOS, 0)) || PanelController.smUsiEqual(usi, 
-				PanelController.smCreateUSI(WIDGET_ID, 31, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, STATE_FAVORITE_PHOTOS, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 24, 0)))
+			else if (usiMatchesFlickrState(usi, 3, 35, STATE_MY_PHOTOS_ACTIVITY, EXT_STATE_MY_PHOTOS_ACTIVITY,
+				STATE_OTHERS_PHOTOS_ACTIVITY, EXT_STATE_MY_PHOTOS, 31, STATE_FAVORITE_PHOTOS, 24,
+				5, EXT_STATE_CONTACTS_NEWEST_PHOTOS))
                 {
 				// Home goes first with null data and flags 0, so the restored screen sits directly
 				// above it.
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 0, 0), -1, null, 0);
+				pushRestoredHomeState();
 				PanelController.smPushState(usi, -1, data);
 				return true;
 			}
-			else if (PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 5, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, EXT_STATE_CONTACTS_NEWEST_PHOTOS, 0))
-                    )
+			else if (usiMatchesFlickrState(usi, 7, STATE_INVITE_CONTACT_TYPE, 6, STATE_CONTACTS_ALBUM_SEL))
                 {
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 0, 0), -1, null, 0);
-				PanelController.smPushState(usi, -1, data);
-				return true;
-			}
-			else if (PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 7, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, STATE_INVITE_CONTACT_TYPE, 
-				0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 6, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, STATE_CONTACTS_ALBUM_SEL, 0)))
-                {
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 0, 0), -1, null, 0);
+				pushRestoredHomeState();
 				// Unlike the earlier branches, this push passes flags 9 explicitly through the
 				// four-argument overload.
 				PanelController.smPushState(usi, -1, data, 9);
 				return true;
 			}
-			else if (PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, EXT_STATE_CONTACTS_ALBUM_SEL, 0)))
+			else if (usiMatchesFlickrState(usi, EXT_STATE_CONTACTS_ALBUM_SEL))
                 {
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 0, 0), -1, null, 0);
+				pushRestoredHomeState();
 				// This screen's parent belongs to another widget, so the stack is home, then a
 				// "rallalin-yahoo" screen, then the restored screen.
 				PanelController.smPushState(PanelController.smCreateUSI("rallalin-yahoo", 160, 0), -1, null, 0);
 				PanelController.smPushState(usi, -1, data, 9);
 				return true;
 			}
-			else if (PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 4, 0)) && data != null)
+			else if (usiMatchesFlickrState(usi, 4) && data != null)
                 {
 				// Only state 4 with non-null data matches; with null data the later branches are
 				// checked, and it ends in the final else, which returns false.
-				if (data is object[])
-                    {
-					object[] datas = (object[])data;
-					// Array data is first unpacked by restoreSavedStateData; any other non-null
-					// type skips this but is still pushed.
-					restoreSavedStateData(datas);
-				}
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 0, 0), -1, null, 0);
-				// State 35 sits between home and state 4 and receives the same data object.
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 35, 0), -1, data, 0);
-				PanelController.smPushState(usi, -1, data, 9);
+				// State 35 sits between home and state 4.
+				pushRestoredOverParent(usi, data, 35);
 				return true;
 			}
-			else if ((PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, 28, 0)) || PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, STATE_FULL_TEXT,
-				0))) && data != null)
+			else if (usiMatchesFlickrState(usi, 28, STATE_FULL_TEXT) && data != null)
                 {
-				if (data is object[])
-                    {
-					object[] datas = (object[])data;
-					restoreSavedStateData(datas);
-				}
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 0, 0), -1, null, 0);
-				// Here state 7 is the intermediate screen, again sharing the restored data.
-				PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 7, 0), -1, data, 0);
-				PanelController.smPushState(usi, -1, data, 9);
+				// Here state 7 is the intermediate screen.
+				pushRestoredOverParent(usi, data, 7);
 				return true;
 			}
 			else
@@ -142,6 +115,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when usi is this widget's identifier, with sub-id 0, for any of the given states.
+		/// </summary>
+		private bool usiMatchesFlickrState(object[] usi, params int[] stateIds)
+		{
+			for (int i = 0; i < stateIds.Length; i++)
+			{
+				if (PanelController.smUsiEqual(usi, PanelController.smCreateUSI(WIDGET_ID, stateIds[i], 0)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the home state at the bottom of a stack that restoreState is rebuilding.
+		/// </summary>
+		private void pushRestoredHomeState()
+		{
+			PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, 0, 0), -1, null, 0);
+		}
+
+		/// <summary>
+		/// Rebuilds home, then the parent state, then the restored screen. The parent receives the
+		/// same data object as the restored screen.
+		/// </summary>
+		private void pushRestoredOverParent(object[] usi, object data, int parentStateId)
+		{
+			// Array data is first unpacked by restoreSavedStateData; any other type skips this but
+			// is still pushed.
+			if (data is object[])
+			{
+				restoreSavedStateData((object[])data);
+			}
+			pushRestoredHomeState();
+			PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, parentStateId, 0), -1, data, 0);
+			PanelController.smPushState(usi, -1, data, 9);
+		}
+
 		private void smPushFlickrState(int stateId, int transitionId, object stateObject)
 		{
 			PanelController.smPushState(PanelController.smCreateUSI(WIDGET_ID, stateId, 0), transitionId, stateObject);
